Magic ball throws do not leave the hands the way they should. The throw direction is worked out from the hand position, yet the ball in flight can trail behind the hands, so a ball held low or high keeps that offset all the way to the target. Once the sideways part of the aim is stripped, the direction is also shorter than one, so a target off to the side gets a slower ball. A target straight to the side gets a ball that does not move at all. Throws should leave from where the ball really is, travel at the configured speed, and always fly somewhere sensible.

The component keeps a magic ball at a "hold point". For the two-handed cast that is the midpoint between the hands; otherwise it is the chosen hand. On a throw it aims at the target's spine bone. Three methods each work out the hold point in full: `Update`, `OnCreateMagicBall` and `OnThrowMagicBall`. Each repeats the same ray-midpoint construction for `BOTH_HANDS` and the same ternary between `rightHand` and `leftHand` for the one-handed case.

The first problem is how the ball follows the hands. `Update` does not snap the ball onto the hold point. It moves it with `Vector3.MoveTowards` at `_speedMagicBallInHands` units per second, so whenever the hands move faster than that, the ball falls behind. It probably also runs a frame behind the animated bones. `OnThrowMagicBall` ignores this. It computes `start` (or `positionHand`) from the bones again and aims from there, while `Throw` launches the ball from wherever it actually sits. The ball therefore flies parallel to the intended line, offset by its lag.

The second problem is in `SetVectorX`. It converts the normalized direction into the caster's local space, zeroes `x`, and converts it back. Its own comment admits the result is not renormalized. A target off to the side therefore yields a vector shorter than one. `Throw` probably turns direction and speed into a velocity, so `_speedMagicBall` is no longer the speed the ball travels at. A target exactly to the side is worse still: the local direction becomes all zero, and the ball is thrown with a zero direction, so it probably hangs in the air for its lifetime.

Here are the values for an example. The caster stands at the origin facing +z, and the hold point is at (0, 1.5, 0). A target spine at (3, 1.5, 4) gives a normalized direction of (0.6, 0, 0.8). Flattening gives (0, 0, 0.8), a length of 0.8, so the ball probably moves at 2.4 instead of 3. With a target spine at (2, 1.5, 0) the direction is (1, 0, 0), flattening gives (0, 0, 0), and the ball is handed a zero vector. With the new lines the first case gives (0, 0, 1) at full speed. The second case falls back to the caster's forward, (0, 0, 1).

Now the lag case. The hands' midpoint is at (0, 1.5, 0), but the ball has trailed to (0, 1.3, 0). The target spine is at (0, 1.5, 5). Today the direction is computed from the hands as (0, 0, 1), and the ball travels at height 1.3 the whole way, passing 0.2 below the spine. Aiming from the ball's own position gives (0, 0.2, 5) normalized. That keeps its vertical part after flattening, so the ball climbs to 1.5 as it reaches the target.

I have to be honest about what this does not fix. Lateral lag is not corrected, because `SetVectorX` removes the sideways part by design, whatever the starting point. Changing that would change how the caster's throws look. They would then go sideways, which the flattening deliberately forbids. So it stays.

For the start point I could snap the ball to the hold point just before throwing, and keep aiming from the hands. That would make the ball jump visibly at release, which is exactly what the `MoveTowards` smoothing in `Update` exists to avoid. Aiming from the ball's actual `transform.position` keeps the motion continuous and makes the aim match the launch point. It also removes one of the three copies of the hold-point code from `OnThrowMagicBall` entirely.

The other two copies, in `Update` and `OnCreateMagicBall`, go into one private helper that takes a `TypeAnimation` and returns the hold point. It keeps the same ray-midpoint construction and its explanatory comment, so the two-handed point stays exactly what it is today. Creation and tracking then share one definition with no chance of drifting apart. That matters now that the throw no longer computes the point itself. The helper relies on `_animator` having been fetched already, and both callers still do that before using it.

In `SetVectorX` the flattening stays as it is: `InverseTransformVector`, zero `x`, `TransformVector`, all on `transform.root`. This way the forward and vertical balance of the aim does not change. Only the length changes, because the result is normalized at the end. Before normalizing, the squared length is checked against a small threshold constant. If nothing usable is left, the caster's forward is returned. That is what the no-target branch of `OnThrowMagicBall` already uses, so a target straight to the side behaves like a throw with no target. This is more sensible than a ball that never moves. The same fallback covers a ball sitting exactly on the target's spine, where `(end - start).normalized` is zero.

The threshold is compared in world space after `TransformVector`, so a strongly scaled root shifts it slightly. At 0.0001 squared this only matters for directions that are already practically sideways, so I accept it. I keep the unused `human` parameter and the method name. The method is private, and renaming it is not part of this work.

Callers need nothing new. The third-person character still calls `OnCreateMagicBall()` and then `OnThrowMagicBall(target.GetComponent<CharLife>())`, and both signatures stay the same. `DataAniamtion` and `TypeAnimation` are untouched, so test code that builds a `DataAniamtion` with `RIGHT_HAND` still compiles. A caller will notice three things. Throws at a target off to the side are now as fast as throws straight ahead. A target directly to the side gets a forward throw instead of a motionless ball. A ball that lagged vertically now corrects toward the spine.

The guard clauses in `OnThrowMagicBall` stay, and so does their order. A missing `dataAniamtion` still logs "Not finding dataAniamtion!" and returns. A missing ball still returns quietly, and a missing target still throws forward and clears `magicBall`. Clearing `magicBall` after a targeted throw also stays. The early return at the top of `Update` also stays, so after a throw nothing pulls the ball back. The class summary and the comments in `Update` and `SetVectorX` need rewording. One should say the throw leaves from the ball's own position, another that the trailing is why, and the note about not renormalizing is now false.

A test should pin down `SetVectorX` through a throw. With the caster at the origin facing +z and the ball at (0, 1.5, 0), a target spine at (3, 1.5, 4) must yield a unit-length (0, 0, 1). A target at (2, 1.5, 0) must yield the caster's forward. A ball held at (0, 1.3, 0) aiming at a spine at (0, 1.5, 5) must produce a direction with a positive `y`. A further check could confirm that the created ball starts at the hands' midpoint for a `BOTH_HANDS` entry, so that moving the midpoint into the helper changed nothing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a magic ball in one or both hands, keeps it there, and throws it at a target's spine.
+/// Spawns a magic ball in one or both hands, keeps it there, and throws it from where it is
+/// toward a target's spine at a steady speed.
 /// </summary>
 public class MagicAttack : RangedWeapon
 {
@@ -43,6 +44,10 @@
     [SerializeField]
     private float _magicBallLifeTime = 10;
 
+    // Below this squared length a flattened aim direction is treated as having no forward or
+    // vertical part left.
+    private const float MinAimSqrMagnitude = 0.0001f;
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -53,23 +58,11 @@
 
         if (dataAniamtion != null && magicBall != null)
         {
-            if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
-            {
-                var positionRHand = _animator.GetBoneTransform(rightHand).position;
-                var positionLHand = _animator.GetBoneTransform(leftHand).position;
-                var ray = new Ray(positionRHand, positionLHand - positionRHand);
-                // Halfway along the ray from right hand to left hand is their midpoint. For
-                // example, hands at (0,0,0) and (0.4,0,0) give (0.2,0,0).
-                var point = ray.GetPoint(Vector3.Distance(positionRHand, positionLHand) / 2);
-                // Chases the hand point at _speedMagicBallInHands units per second instead of
-                // snapping to it.
-                magicBall.transform.position = Vector3.MoveTowards(magicBall.transform.position, point, Time.deltaTime * _speedMagicBallInHands);
-            }
-            else
-            {
-                var positionHand = _animator.GetBoneTransform((dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND) ? rightHand : leftHand).position;
-                magicBall.transform.position = Vector3.MoveTowards(magicBall.transform.position, positionHand, Time.deltaTime * _speedMagicBallInHands);
-            }
+            var point = GetHoldPoint(dataAniamtion.typeAnimation);
+            // Chases the hand point at _speedMagicBallInHands units per second instead of
+            // snapping to it, so the ball can trail fast-moving hands. That is why a throw aims
+            // from the ball's own position and not from the hands.
+            magicBall.transform.position = Vector3.MoveTowards(magicBall.transform.position, point, Time.deltaTime * _speedMagicBallInHands);
         }
 	}
 
@@ -123,19 +116,7 @@
             return;
         }
 
-        if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
-        {
-            var positionRHand = _animator.GetBoneTransform(rightHand).position;
-            var positionLHand = _animator.GetBoneTransform(leftHand).position;
-            var ray = new Ray(positionRHand, positionLHand - positionRHand);
-            var pointCreate = ray.GetPoint(Vector3.Distance(positionRHand, positionLHand) / 2);
-            magicBall = CreateMagicBall(pointCreate);
-        }
-        else
-        {
-            var positionHand = _animator.GetBoneTransform((dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND) ? rightHand : leftHand).position;
-            magicBall = CreateMagicBall(positionHand);
-        }
+        magicBall = CreateMagicBall(GetHoldPoint(dataAniamtion.typeAnimation));
     }
 
     public void OnThrowMagicBall(CharLife targetCharacterCharLife)
@@ -158,24 +139,12 @@
             return;
         }
 
-        if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
-        {
-            var positionRHand = _animator.GetBoneTransform(rightHand).position;
-            var positionLHand = _animator.GetBoneTransform(leftHand).position;
-            var ray = new Ray(positionRHand, positionLHand - positionRHand);
-            var start = ray.GetPoint(Vector3.Distance(positionRHand, positionLHand) / 2);
-            var end = GetTargetPosition(targetCharacterCharLife.transform);
-            var directionToTarget = (end - start).normalized;
-
-            // Aims from the midpoint of the hands.
-            magicBall.Throw(SetVectorX(transform.root, directionToTarget), _speedMagicBall, transform.root, _magicBallLifeTime);
-        }
-        else
-        {
-            var positionHand = _animator.GetBoneTransform((dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND) ? rightHand : leftHand).position;
-            var directionToTarget = (GetTargetPosition(targetCharacterCharLife.transform) - positionHand).normalized;
-            magicBall.Throw(SetVectorX(transform.root, directionToTarget), _speedMagicBall, transform.root, _magicBallLifeTime);
-        }
+        // Aims from where the ball actually is, which can trail the hands (see Update), so a ball
+        // held low or high still climbs or drops onto the target's spine.
+        var start = magicBall.transform.position;
+        var end = GetTargetPosition(targetCharacterCharLife.transform);
+        var directionToTarget = (end - start).normalized;
+        magicBall.Throw(SetVectorX(transform.root, directionToTarget), _speedMagicBall, transform.root, _magicBallLifeTime);
 
         // Clearing the ball stops Update from pulling it back and lets the next cast create a new
         // one.
@@ -188,6 +157,21 @@
         return target.root.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Spine).position;
     }
 
+    private Vector3 GetHoldPoint(TypeAnimation typeAnimation)
+    {
+        if (typeAnimation == TypeAnimation.BOTH_HANDS)
+        {
+            var positionRHand = _animator.GetBoneTransform(rightHand).position;
+            var positionLHand = _animator.GetBoneTransform(leftHand).position;
+            var ray = new Ray(positionRHand, positionLHand - positionRHand);
+            // Halfway along the ray from right hand to left hand is their midpoint. For
+            // example, hands at (0,0,0) and (0.4,0,0) give (0.2,0,0).
+            return ray.GetPoint(Vector3.Distance(positionRHand, positionLHand) / 2);
+        }
+
+        return _animator.GetBoneTransform((typeAnimation == TypeAnimation.RIGHT_HAND) ? rightHand : leftHand).position;
+    }
+
     private MagicBall CreateMagicBall(Vector3 pointCreate)
     {
         var magicBall = Instantiate(prefabBall).GetComponent<MagicBall>();
@@ -198,12 +182,17 @@
     private Vector3 SetVectorX(Transform human, Vector3 directionToTarget)
     {
         // Removes the sideways part in the caster's local space, so only forward and vertical aim
-        // remain. The result is not renormalized, so a sideways target gives a shorter vector and
-        // a slower ball.
+        // remain. The result is renormalized, so the ball keeps the same speed however far to the
+        // side the target stands.
         var localDirection = transform.root.InverseTransformVector(directionToTarget);
         localDirection.x = 0;
-        localDirection = transform.root.TransformVector(localDirection);
-        return localDirection;
+        var worldDirection = transform.root.TransformVector(localDirection);
 
+        // A target straight to the side (or a zero direction) leaves nothing to aim with; fly
+        // along the caster's forward direction then, as a throw without a target does.
+        if (worldDirection.sqrMagnitude < MinAimSqrMagnitude)
+            return transform.root.forward;
+
+        return worldDirection.normalized;
     }
 }
